When a website is previewed, turning the fetched page into a resource happens on whichever thread asked for the preview. Started from the import dialog, that is the UI thread, so a large page can freeze the window after the download has finished. The window should stay responsive during that work. Results, messages, failure categories and cancellation behaviour should stay as they are.

LoadPreviewAsync looks asynchronous, but only the fetch really is. The await on FetchAsync captures the caller's synchronization context, so once the page arrives the method resumes on the thread that started it and calls _extractor.Extract there, synchronously. The website import dialog uses the result to set StatusTextBlock.Text and its Resource, so it is probably awaiting this method on the UI thread. Extraction is CPU work that probably grows with the size of the page, and while it runs the window can neither repaint nor take input.

I want Extract to run on the thread pool through Task.Run, inside the workflow. ConfigureAwait(false) on the fetch alone is not enough: if FetchAsync has already completed when it is awaited, the method simply carries on along the calling thread and Extract still blocks it. With Task.Run the work always moves. I keep ConfigureAwait(false) on both awaits as well, since nothing after them in this method needs the UI context, and that saves needless trips through the dispatcher. The dialog's own await captures its own context, so this choice does not affect where the dialog resumes. Wrapping the call in the dialog instead would leave every other caller of the workflow with the same stall, including the refresh service, which reruns it.

Only a successful fetch should pay for the hop. Three spaces as input give InvalidUrl with "Enter a website address." before any fetch, under both the present and the new lines. A failed fetch still returns its own Error and Message directly, with no pool work queued. For a valid address typed with two leading spaces, the fetcher and the extractor both receive the trimmed text today and still do; what differs is that Extract now runs on a pool thread instead of the UI thread. I trim once and reuse the value, because the fetch and the lambda both need it.

Cancellation needs a deliberate choice. Passing the token to Task.Run would make a cancel that lands just after the fetch throw, where today the method goes on and returns the extracted result. Extract takes no token, so the gain would be small, and I leave the token off with a comment saying why. An exception thrown by Extract still reaches the caller as itself, because await unwraps it. What still has to be checked is that the extractor touches no UI-bound objects and keeps no mutable state between calls, since two previews could now be extracted at the same time.

A test should use a fake fetcher that returns an already completed successful result and a fake extractor that records whether it runs on a pool thread. Calling the workflow from a dedicated, non-pool thread should then show the extractor on the pool, with the trimmed address. Further cases should pin that blank input and a failed fetch never reach the extractor, and that a token cancelled after the fetch still yields the extracted result.

@@ -1,6 +1,7 @@
 /*
  * Turns a website address into a previewable ImportedResource. The workflow fetches the page and
- * passes the result to the extractor. The refresh service picks a saved address from a source's
+ * passes the result to the extractor on a thread pool thread, so that callers on the UI thread are
+ * not held up by page parsing. The refresh service picks a saved address from a source's
  * metadata and reruns the same workflow. Failures carry the fetcher's error category and message
  * through unchanged.
  */
@@ -26,10 +27,23 @@
     public WebSourceImportWorkflow(IWebPageFetcher fetcher,IWebContentExtractor extractor) { _fetcher=fetcher; _extractor=extractor; }
     /// <summary>
     /// Blank input fails before any network call. The extractor gets the trimmed address as typed,
-    /// not the redirected FinalUri.
+    /// not the redirected FinalUri. Extraction never runs on the calling thread's context, so the
+    /// extractor must not touch UI objects.
     /// </summary>
     public async Task<WebImportResult> LoadPreviewAsync(string address,CancellationToken cancellationToken=default)
-    { if(string.IsNullOrWhiteSpace(address)) return WebImportResult.Failure(WebImportErrorCategory.InvalidUrl,"Enter a website address."); var fetched=await _fetcher.FetchAsync(address.Trim(),cancellationToken); return fetched.Succeeded ? _extractor.Extract(fetched,address.Trim()) : WebImportResult.Failure(fetched.Error,fetched.Message); }
+    {
+        if(string.IsNullOrWhiteSpace(address)) return WebImportResult.Failure(WebImportErrorCategory.InvalidUrl,"Enter a website address.");
+
+        var trimmed=address.Trim();
+        var fetched=await _fetcher.FetchAsync(trimmed,cancellationToken).ConfigureAwait(false);
+        if(!fetched.Succeeded) return WebImportResult.Failure(fetched.Error,fetched.Message);
+
+        // ConfigureAwait(false) alone is not enough here: a fetch that has already completed
+        // continues on the calling thread. Task.Run moves the CPU-bound extraction in every case.
+        // The token is left out on purpose: a page that was fetched is still extracted and
+        // returned, even when the cancel arrives just after the fetch.
+        return await Task.Run(()=>_extractor.Extract(fetched,trimmed)).ConfigureAwait(false);
+    }
 }
 
 public sealed class WebSourceRefreshService : IWebSourceRefreshService
